The chart tests share MyConfig's static graph type, and only the gain test puts it back to 0, on its very last line. If any assertion or drawing call in that test fails, the type stays at 1 or 2. Later tests in the same collection then run against the gain or noise view, such as the auto-fit entry, which probably redraws the chart, and they fail for reasons unrelated to their own checks. Each drawing should set the graph type only for itself and always leave it at 0 afterwards. A test should confirm that the type is 0 after drawing.

MyConfig.current_graphtype is static, so its value carries from one test to the next across the whole "app" collection. The tests change it by hand: the output view test sets it to 0 before calling MyConfig.createFrPanel(chart, 1). The gain test sets it to 0, 1, 2 and 1 in turn. Only then, on its last line, does it set it back to 0, with a comment explaining why. That reset runs only when everything above it succeeds. xUnit assertions throw, so a failing Assert.Empty on the UCL series leaves the type at 1. A createFrPanel that throws for the noise view leaves it at 2.

The header comment describes the same arrangement: each test sets the type before drawing, and the gain test sets it back. The weakness is that "sets it back" depends on the test passing. A failure in one view then spreads into the auto-fit test, which probably triggers a redraw through the menu and would draw the wrong view.

One fix the code suggests is wrapping the gain test body in try/finally. That guards only the one test and leaves the repeated two-line "set type, draw" pattern in place. A new drawing test could easily forget the reset again. I prefer one small helper, draw_as(chart, graphtype). It sets the type, calls MyConfig.createFrPanel(chart, 1) inside a try, and sets the type back to 0 in the finally. Every drawing in the file goes through it, so the type is 0 whenever control returns to the test. That holds whether the drawing succeeded, threw, or is followed by a failing assertion.

Resetting right after each drawing only works if the assertions read what the drawing left in the chart and not the static value. All the checks here read chart.Series points, series names and chart.ChartAreas["ChartArea1"].AxisY.Maximum. createFrPanel probably fills those at call time rather than at paint time, so reading them after the reset should see the view that was drawn. That is the one assumption I still want to confirm when running the tests.

Example: the gain test draws type 1, and suppose Series[7] unexpectedly holds a UCL point. Today Assert.Empty throws with current_graphtype still 1, and the next drawing test inherits the gain view. With the helper, draw_as(chart, 1) has already put the type back to 0 before Assert.Empty runs. The failure stays inside the gain test. Likewise, if createFrPanel throws while drawing type 2, the finally still leaves 0 behind.

The gain test's checks stay the same and in the same order: the series 2 values minus 80, the empty UCL series, 64 noise points none above 0, and the 120 axis maximum. The trailing manual reset and its comment go, because the helper now does that job. In their place I add one sharper check: after the last draw_as(chart, 1), Assert.Equal(0, MyConfig.current_graphtype). This pins the helper's promise that drawing leaves the static type at 0. If someone later drops the finally, this test says so directly instead of through an unrelated failure elsewhere.

The output view test swaps its two lines for draw_as(chart, 0), with the same result as today. Its assertions on the 64 points of series 1, the target at x 3.0 with value 77, and the UCL points at x 3 and 5 are unchanged. The save and auto-fit tests do not draw directly, so they stay as they are. They simply benefit from starting with type 0.

The header comment becomes false once the gain test no longer resets by hand, so it needs rewording. It should say that every drawing goes through draw_as, which sets the type for one drawing and puts it back to 0 even when drawing throws. The helper gets its own short comment in the file's style. It lives beside detect_with_audiogram as another private static helper, so no name other code might use changes.

@@ -3,8 +3,8 @@
  * frequency-response chart drawn by MyConfig.createFrPanel in output, gain and noise views,
  * parameter saving that undoes a failed change, and the auto-fit menu entry. detect_with_audiogram
  * gives ear 1 a four-point audiogram, and distance_at_65 measures how far its 65 dB curve lies
- * from the mid target. MyConfig holds the graph type statically, so each test sets it before
- * drawing and the gain test sets it back to 0.
+ * from the mid target. MyConfig holds the graph type statically, so every drawing goes through
+ * draw_as, which sets it for that one drawing and puts it back to 0 even when drawing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,21 @@
             return ear;
         }
 
+        // Draws ear 1 into the chart with the given graph type, then puts the static graph type
+        // back to 0, also when drawing throws, so no later test inherits another view.
+        private static void draw_as(Chart chart, int graphtype)
+        {
+            MyConfig.current_graphtype = graphtype;
+            try
+            {
+                MyConfig.createFrPanel(chart, 1);
+            }
+            finally
+            {
+                MyConfig.current_graphtype = 0;
+            }
+        }
+
         [Fact]
         public void fig6_prescribes_each_level_by_its_branches()
         {
@@ -65,8 +80,7 @@
                 ear.arr_ag_ucls[6] = 100;
                 ear.arr_ag_ucls[10] = 105;
                 Chart chart = AppFixture.find<Chart>(app.window, "chart1");
-                MyConfig.current_graphtype = 0;
-                MyConfig.createFrPanel(chart, 1);
+                draw_as(chart, 0);
 
                 // Series 1 holds 64 points.
                 Assert.Equal(64, chart.Series[1].Points.Count);
@@ -89,25 +103,21 @@
                 HA3000 ear = detect_with_audiogram();
                 ear.arr_ag_ucls[6] = 100;
                 Chart chart = AppFixture.find<Chart>(app.window, "chart1");
-                MyConfig.current_graphtype = 0;
-                MyConfig.createFrPanel(chart, 1);
+                draw_as(chart, 0);
                 double[] output = chart.Series[2].Points.Select(p => p.YValues[0]).ToArray();
-                MyConfig.current_graphtype = 1;
-                MyConfig.createFrPanel(chart, 1);
+                draw_as(chart, 1);
                 // In the gain view, series 2 is the output view's values minus 80.
                 Assert.Equal(output.Select(v => v - 80), chart.Series[2].Points.Select(p => p.YValues[0]));
                 // The gain view draws no UCL points.
                 Assert.Empty(chart.Series[7].Points);
-                MyConfig.current_graphtype = 2;
-                MyConfig.createFrPanel(chart, 1);
+                draw_as(chart, 2);
                 Assert.Equal(64, chart.Series[0].Points.Count);
                 // The noise view (type 2) has 64 points, none of them above 0.
                 Assert.All(chart.Series[0].Points, p => Assert.True(p.YValues[0] <= 0));
-                MyConfig.current_graphtype = 1;
-                MyConfig.createFrPanel(chart, 1);
+                draw_as(chart, 1);
                 Assert.Equal(120, chart.ChartAreas["ChartArea1"].AxisY.Maximum);
-                // Reset because the graph type is static and other tests draw with type 0.
-                MyConfig.current_graphtype = 0;
+                // Drawing leaves the static graph type at 0 for the tests that follow.
+                Assert.Equal(0, MyConfig.current_graphtype);
             });
         }
 
